The field generator forgets that it was switched off. If the player turns it off with the battery in, then leaves and comes back, the generator is running again with the toggle unlocked, so the one-way switch-off can be repeated. Start only copies the anomaly's active flag into the toggle. That assignment can also fire the switch-off handler, which shows a battery message nobody asked for. The on/off texts and the lock are never brought into line either. The generator should keep its off state across scene loads and start up quietly in a consistent state.

Today Start does one thing: it sets generatorToggle.isOn to anomalyAnim.activeSelf. Nothing else about the element is set up at load. The on and off texts keep whatever the scene authored. The toggle stays interactable even when the anomaly starts inactive. Once OnGeneratorOnOff has run its off path, the only record of it is on the live GameObjects: offText on, onText and anomalyAnim off, toggle not interactable. Transit saves this object's own active flag under objectCode and sets specStatus, but neither of those says the generator was switched off.

So a round trip undoes the switch-off. The player puts the battery in, turns the generator off, onGeneratorOff fires, and the player goes through Transit. When the scene loads again it comes from its authored state, where the anomaly is probably active. Start then sets the toggle back on, and the generator runs again with an unlocked toggle. The code calls switching off one-way, and that promise does not survive a reload.

There is a second problem in Start. Setting generatorToggle.isOn from code raises onValueChanged whenever the value actually changes. In the scene the handler is almost certainly wired in the inspector before Start runs. Take a toggle authored as on and an anomaly authored inactive. Start sets isOn to false, which calls OnGeneratorOnOff(false). Without the battery, the player sees the BATTERY_1 popup at scene load, the counter advances, and the toggle is forced back to true. The anomaly stays inactive, so the toggle shows on while the generator shows nothing. With the battery, the off path runs and onGeneratorOff fires during setup, as if the player had done it. Neither outcome is right for an initial sync.

What I want is an optional special state that records the switch-off, plus a Start that reads it and applies the whole off or on state at once without counting as user input. I am adding a public string generatorOffSpecialCode next to batteryInSpecialCode. It goes through the same SceneStateManager calls the file already makes: GetSpecialState to read it and SetSpecialState to set it. The key and its storage format stay as they are; this is just one more special state name. When the field is empty, which is the case for every existing instance and for the test fixtures, nothing is read or written, so the switch-off is not remembered wherever nobody opts in.

I could have folded the off state into the objectCode flag that Transit already writes, but that flag means something else. Transit saves gameObject.activeSelf under it, and other code probably relies on that. The on/off state also belongs to the moment of switching off, not to leaving the scene: a player might switch off and then leave by some path other than Transit. So the special state is set in the off path of OnGeneratorOnOff, right before onGeneratorOff is invoked.

For the silent sync I considered the newer Unity toggle method that changes the value without notifying listeners. The file still uses Application.LoadLevel, so the project is probably on a Unity version where that method may not exist. A private bool, isSyncingToggle, set around the assignment in a small SetToggleSilently helper, works on any version. OnGeneratorOnOff returns at once while that flag is set. I also use the helper in the refusal branch. Today that branch writes isOn = true, which re-enters the handler with true, and the handler returns early. The outcome is the same, but there is no pointless re-entry.

The visual part of the off path moves into ApplyGeneratorState(bool isOn), so Start and the handler share it. It sets onText to isOn, offText to the opposite, and anomalyAnim to isOn, and when isOn is false it sets interactable to false. It never sets interactable to true. Start has never touched interactable, and a toggle the scene authored as locked should stay locked. The old if (!value) check around the lock and the event goes away. Past the early returns value is always false, and the comment already said so. The event is now invoked straight after the state is applied and saved, and the comment about the early return is reworded to match.

In Start the generator counts as off if the anomaly is inactive, or if generatorOffSpecialCode is non-empty and its special state is set. It sets the toggle silently to the opposite of that and applies the matching state. A restored off state does not invoke onGeneratorOff. The event marks the player's action, and whatever it triggered was probably saved by its own listeners the first time. Firing it on every load would repeat one-time effects. The battery check is also skipped on restore, because the saved state already proves the battery was in.

Two examples. First, the generator is switched off with the battery in and the code set to some value, then the player transits and returns. Today the anomaly plays, onText shows and the toggle is on and clickable. With the change, Start finds the special state set, the toggle is silently off, offText shows, the anomaly is hidden and the toggle is locked. Second, the toggle is authored on, the anomaly inactive, and the battery is not in. Today the first battery message pops up at load and the toggle snaps back on. With the change, no popup appears, the toggle is off and locked, and offText shows.

Nothing a caller sees changes in the tested flow. In that flow the toggle starts on and the anomaly is active. Start now also turns onText on and offText off, which is what the first assertion after the refused click expects. The refused click still leaves isOn true with the anomaly and onText active. The battery click still turns the toggle off, locks it, shows offText and hides the anomaly and onText, and the counter of onGeneratorOff calls still goes up once. The header comment needs a sentence about the remembered off state, because the description there would otherwise be incomplete.

A test should pin down three things. First, with generatorOffSpecialCode set and its special state already true, Start brings the element up off and locked without invoking onGeneratorOff. Second, switching off with the battery in sets that special state. Third, an element whose anomaly is authored inactive shows no battery popup at load and does not advance the message index. The existing refusal and switch-off cases should pass unchanged with the code left empty.

@@ -2,8 +2,10 @@
  * Controls a generator toggle that can be switched off only after a battery special state is set,
  * and moves the player to another scene. Switching off without the battery shows a rotating info
  * message and forces the toggle back on. With the battery in, the on/off texts and the anomaly
- * animation update, the toggle locks, and onGeneratorOff fires. Transit writes state to
- * SceneStateManager before it loads the next scene.
+ * animation update, the toggle locks, and onGeneratorOff fires. When generatorOffSpecialCode is
+ * set, switching off is remembered under that special state, and the off state is restored
+ * quietly when the scene loads again. Transit writes state to SceneStateManager before it loads
+ * the next scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
 
     public string batteryInSpecialCode;
 
+    [Tooltip("Special state set when the generator is switched off. Leave empty to not remember it.")]
+    public string generatorOffSpecialCode;
+
     [Space(10)]
     [Header("Message keys when battery is not in.")]
     public string[] batteryMessageKeys;
@@ -34,6 +39,11 @@
     /// 0.
     /// </summary>
     private int batteryLastKeyIdx = 0;
+
+    /// <summary>
+    /// True while the toggle is set from code, so OnGeneratorOnOff ignores the change it causes.
+    /// </summary>
+    private bool isSyncingToggle = false;
 
     [Space(10)]
     public UnityEvent onGeneratorOff;
@@ -48,11 +58,28 @@
     //------------------------------------------------------------------------
     void Start()
     {
-        generatorToggle.isOn = anomalyAnim.activeSelf;
+        bool isOff = !anomalyAnim.activeSelf;
+
+        if (!string.IsNullOrEmpty(generatorOffSpecialCode) &&
+            SceneStateManager.Instance.GetSpecialState(generatorOffSpecialCode))
+        {
+            isOff = true;
+        }
+
+        // Restoring the state is not a switch-off by the player: no battery check and no
+        // onGeneratorOff.
+        SetToggleSilently(!isOff);
+        ApplyGeneratorState(!isOff);
     }
 
     public void OnGeneratorOnOff(bool value)
     {
+        // Changes made by this component itself are not user input.
+        if (isSyncingToggle)
+        {
+            return;
+        }
+
         // Turning the generator on does nothing; only the switch-off path is handled.
         if (value)
         {
@@ -74,27 +101,52 @@
             SceneUIManager.Instance.ShowInfoPopUp(batteryMessageKeys[keyIdx]);
 
             // Undoes the user's switch-off, so a refusal leaves the generator running.
-            generatorToggle.isOn = true;
+            SetToggleSilently(true);
 
             return;
         }
 
-        // Past the early return, value is always false here, so this shows the off text and stops
-        // the anomaly.
-        onText.SetActive(value);
-        offText.SetActive(!value);
+        // Past the early returns, value is always false here, so this shows the off text, stops
+        // the anomaly and locks the toggle.
+        ApplyGeneratorState(false);
 
-        anomalyAnim.SetActive(value);
+        if (!string.IsNullOrEmpty(generatorOffSpecialCode))
+        {
+            // Remembered so that the generator stays off when the scene is loaded again.
+            SceneStateManager.Instance.SetSpecialState(generatorOffSpecialCode);
+        }
 
-        if (!value)
+        if (onGeneratorOff != null)
         {
-            // Locking the toggle makes switching off one-way.
+            onGeneratorOff.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Shows the on or off text and the anomaly to match the generator. Once off, the toggle is
+    /// locked, which makes switching off one-way.
+    /// </summary>
+    private void ApplyGeneratorState(bool isOn)
+    {
+        onText.SetActive(isOn);
+        offText.SetActive(!isOn);
+
+        anomalyAnim.SetActive(isOn);
+
+        if (!isOn)
+        {
             generatorToggle.interactable = false;
-            if (onGeneratorOff != null)
-            {
-                onGeneratorOff.Invoke();
-            }
         }
+    }
+
+    /// <summary>
+    /// Sets the toggle without treating the change as the player's input.
+    /// </summary>
+    private void SetToggleSilently(bool isOn)
+    {
+        isSyncingToggle = true;
+        generatorToggle.isOn = isOn;
+        isSyncingToggle = false;
     }
 
 	public void Transit()
